When the main window takes over a sign-in, it fills process-wide session values that every other form reads, but it leaves no record of doing so. An earlier session can be silently replaced, a branch can have no delivery address, the server address can be empty, a lookup list can still be unloaded, and a failure part way leaves mixed values behind. Each then shows up later in some unrelated form. Please make these situations visible in the application's trace output, without recording the employee's name. Session values and the exceptions callers receive must stay as they are.

The constructor of MainForm is the point where a sign-in becomes shared state. It assigns userno, usernm, MainForm.branch, branch_dlv and urlAddress, all static, and other forms read them through the type name. Nothing in it reports what was stored. If one of these values is wrong, the first sign of it is a symptom somewhere else, in a form that only happened to be the first reader.

Four quiet situations stand out. A second MainForm overwrites the values for every reader. SelectByBranchNo can return an empty list, in which case Find gives null and branch_dlv is null. Login.urlAddress is copied as it stands, even if it is empty. The lookup lists are null until something fills them, so a form that uses one too early throws far away from the cause.

The fifth situation is a failure part way. The assignments run in order, so a null branch first replaces userno, usernm and MainForm.branch and only then throws on branch.Branch_No. The caller gets a NullReferenceException that says nothing about the state left behind: the new user is paired with a null branch, and with whatever branch_dlv and urlAddress held before.

I use the Trace class from System.Diagnostics. It needs no new dependency, and a listener can be set in the application's configuration, so whoever runs the program decides where the output goes. Without such a listener the messages go to the default one, which a debugger shows. A message box would interrupt the user for things that are not always errors, and a log file of my own would mean choosing a path and a format that nobody has asked for.

Repairing the half-updated state is a tempting alternative: check both arguments first, or assign everything at the end. That changes what the static fields hold after a failure, and possibly which exception comes out, which goes beyond diagnostics. I keep the order of assignments exactly as it is and only describe the outcome.

To name the point of failure I keep a short step text that moves along with the assignments, and wrap them in a try block. The catch traces the step, the shared values as they now stand and the full exception, then rethrows with a bare throw. The caller receives the same exception object. A rethrow from the same method can blur the line number in the stack trace on some runtimes, so writing the exception out before rethrowing also preserves that detail.

Take a first sign-in with user 00001 and a null branch. Under the present lines the constructor throws and there is no other evidence. Under the new lines it throws the same exception, preceded by an error saying it failed while looking up the delivery address, with userno=00001, branch=(null), branch_dlv=(null) and urlAddress=empty. If an earlier session existed, branch_dlv and urlAddress would show as set, which reveals the mixture at once.

Now take user 00001 with a branch that has two addresses, A and B, and a server address ending in a slash. Both the present and the new lines store A in branch_dlv. The new ones also write one information line with the session, and a second one saying that the branch has 2 delivery addresses and the first is used. With no addresses branch_dlv is null, as today, but a warning names the branch.

Detecting a replaced session needs the old values, so I describe them before the first assignment. A non-null userno is my sign that an earlier constructor has run, since the field starts as null. The message carries both descriptions, before and now. I make it a warning because every open form is affected, even though signing in again may be perfectly legitimate.

The server address gets two checks. An empty value is worth a warning, and so is one without a trailing slash: the update forms append a relative file path directly to MainForm.urlAddress, so a missing slash yields a broken address with no hint of why. I trace only whether the value is set and whether it lacks the trailing slash, not the value itself, because the text can be looked up in the configuration and does not need copying into logs.

The same restraint applies to the person. The employee number is enough to tell sessions apart, so usernm stays out of the output. A null is written as (null) for the number and the branch, so that an empty string and a missing value do not look alike.

The lookup lists cannot be judged in the constructor, because they are probably filled when the form loads. I therefore subscribe to Shown, which WinForms raises after Load on the first display. At that point a null list is a warning, while an empty one is only an information line with a count of 0; the program's own tests expect an empty customer list in some data sets, so empty is not a fault. If a list is filled on another thread the warning could come early, which still has to be checked against the loading code.

The surrounding comments have to keep pace. The summaries of the static fields now say which condition is traced, and the constructor's remark about the half-updated state points to the error message. The lookup result gets a local variable so that I can read its Count; Find is still called on the same list and still returns its first element, so branch_dlv does not change. If the lookup itself returned null, Find would throw just as it does now.

A test should attach a listener to Trace.Listeners and pin down a few cases. A null branch must still throw NullReferenceException and must produce one error containing the step. A second construction must produce the replacement warning with both employee numbers. A branch without addresses must leave branch_dlv null and warn. No message from the normal path should contain the employee's name. The static values after each normal construction should be asserted too, since their staying the same is half of what is wanted.

@@ -6,8 +6,15 @@
  * values live in static fields, any other form can read them through the MainForm type without a
  * reference to the window. Building a second MainForm overwrites them for every reader. The two
  * lookup lists stay null until something assigns them.
+ *
+ * What happens to the session is written to System.Diagnostics.Trace: the values that were set, an
+ * earlier session that was replaced, missing values, and the step at which the constructor failed.
+ * Add a trace listener in App.config to keep these messages. They carry the employee number but
+ * never the employee's name.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Components.Business;
@@ -33,7 +40,9 @@
         /// <summary>
         /// Like userno, these are static: they hold one value for the whole process, not one per
         /// window. Opening another MainForm replaces what every form reads. Before any constructor
-        /// has run they hold their default values, which is null for the strings.
+        /// has run they hold their default values, which is null for the strings. The constructor
+        /// takes a userno that is not null as the sign of an earlier session and traces a warning
+        /// when it replaces one.
         /// </summary>
         public static string usernm;
         /// <summary>
@@ -44,13 +53,15 @@
         /// <summary>
         /// Holds the first delivery address returned for branch.Branch_No. When the lookup returns
         /// an empty list it holds the default of Branch_DlvAddr, which is null for a class type, so
-        /// readers must allow for that case.
+        /// readers must allow for that case. The constructor traces a warning when it happens, so
+        /// the cause can be found before some form fails on the null.
         /// </summary>
         public static Branch_DlvAddr branch_dlv;
         /// <summary>
         /// Takes Login.urlAddress as it stands when the constructor runs. Assigning
         /// Login.urlAddress again later does not change this field, so the two can differ
-        /// afterwards.
+        /// afterwards. Readers append file names straight to it, so the constructor traces a
+        /// warning when it is empty or does not end with a slash.
         /// </summary>
         public static string urlAddress;
         /// <summary>
@@ -59,38 +70,117 @@
         public static List<Fast_Users> Users_List;
         /// <summary>
         /// Like Users_List, this is shared by all forms. A form that reads it before it is filled
-        /// gets null, not an empty list, so a Count or foreach on it would throw.
+        /// gets null, not an empty list, so a Count or foreach on it would throw. The state of both
+        /// lists is traced when the window is first shown.
         /// </summary>
         public static List<Cst_Mast> CstMast_List;
 
         /// <summary>
         /// Called by Login after the sign-in, with the user and the company of App.config's
-        /// branchno.
+        /// branchno. Once the controls exist, it traces either the session that was set or the step
+        /// that failed. A failure still reaches the caller as the same exception.
         /// </summary>
         public MainForm(Users user, Branch branch)
         {
             // This runs before any static field below is assigned. Anything it triggers therefore
             // sees the values left by an earlier MainForm, or nulls if this is the first one.
             InitializeComponent();
-            // Only the two strings are kept, not the Users object. Later changes to that object's
-            // properties do not reach userno or usernm. A null user throws here, before any static
-            // field has changed.
-            userno = user.EMPNO;
-            usernm = user.EMPNM;
-            // The qualifier is required. Inside this constructor the parameter branch hides the
-            // static field, so a bare branch = branch would assign the parameter to itself and
-            // leave MainForm.branch unchanged.
-            MainForm.branch = branch;
-            // Find with x => true matches every element, so it returns the first one in the list's
-            // order. For example, a branch with addresses A and B gives A, and a branch with none
-            // gives default. A null branch throws here on branch.Branch_No. By then userno, usernm
-            // and MainForm.branch (now null) have already been replaced, so the shared state is
-            // left half updated.
-            branch_dlv = Branch_DlvAddr.SelectByBranchNo(branch.Branch_No).Find(x => true);
-            // Reads Login.urlAddress once. A string field holds a reference to an immutable
-            // string, so assigning Login.urlAddress again later leaves this field's value as it
-            // was.
-            urlAddress = Login.urlAddress;
+            // Shown is raised after Load, so the lookup lists should be filled by then.
+            Shown += MainForm_TraceLists;
+            // Described now, because the assignments below overwrite the earlier session.
+            string previous = userno == null ? null : DescribeSession();
+            int addressCount;
+            string step = "reading the user";
+            try
+            {
+                // Only the two strings are kept, not the Users object. Later changes to that
+                // object's properties do not reach userno or usernm. A null user throws here,
+                // before any static field has changed.
+                userno = user.EMPNO;
+                usernm = user.EMPNM;
+                // The qualifier is required. Inside this constructor the parameter branch hides
+                // the static field, so a bare branch = branch would assign the parameter to itself
+                // and leave MainForm.branch unchanged.
+                MainForm.branch = branch;
+                // Find with x => true matches every element, so it returns the first one in the
+                // list's order. For example, a branch with addresses A and B gives A, and a branch
+                // with none gives default. A null branch throws here on branch.Branch_No. By then
+                // userno, usernm and MainForm.branch (now null) have already been replaced, so the
+                // shared state is left half updated. The error traced below shows what it holds.
+                step = "looking up the delivery address";
+                List<Branch_DlvAddr> addresses = Branch_DlvAddr.SelectByBranchNo(branch.Branch_No);
+                branch_dlv = addresses.Find(x => true);
+                addressCount = addresses.Count;
+                // Reads Login.urlAddress once. A string field holds a reference to an immutable
+                // string, so assigning Login.urlAddress again later leaves this field's value as
+                // it was.
+                step = "taking the server address";
+                urlAddress = Login.urlAddress;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainForm: failed while {0}. Shared values now: {1}. {2}",
+                    step, DescribeSession(), ex);
+                throw;
+            }
+            TraceSession(previous, addressCount);
+        }
+
+        /// <summary>
+        /// Describes the static session fields for the trace. The employee's name and the text of
+        /// the server address are left out on purpose.
+        /// </summary>
+        private static string DescribeSession()
+        {
+            return string.Format("userno={0}, branch={1}, branch_dlv={2}, urlAddress={3}",
+                userno ?? "(null)",
+                branch == null ? (object)"(null)" : branch.Branch_No,
+                branch_dlv == null ? "(null)" : "set",
+                string.IsNullOrEmpty(urlAddress) ? "empty" : "set");
+        }
+
+        /// <summary>
+        /// Traces the session just set and whatever in it is likely to trouble the other forms.
+        /// previous describes the session that was replaced, or is null if there was none.
+        /// </summary>
+        private static void TraceSession(string previous, int addressCount)
+        {
+            if (previous == null)
+                Trace.TraceInformation("MainForm: session set. {0}.", DescribeSession());
+            else
+                Trace.TraceWarning("MainForm: an earlier session was replaced. Before: {0}. Now: {1}.",
+                    previous, DescribeSession());
+
+            if (addressCount == 0)
+                Trace.TraceWarning("MainForm: branch {0} has no delivery address.", branch.Branch_No);
+            else if (addressCount > 1)
+                Trace.TraceInformation("MainForm: branch {0} has {1} delivery addresses, the first is used.",
+                    branch.Branch_No, addressCount);
+
+            if (string.IsNullOrEmpty(urlAddress))
+                Trace.TraceWarning("MainForm: the server address is empty.");
+            else if (!urlAddress.EndsWith("/", StringComparison.Ordinal))
+                Trace.TraceWarning("MainForm: the server address does not end with a slash.");
+        }
+
+        /// <summary>
+        /// Traces the lookup lists when the window is first shown.
+        /// </summary>
+        private void MainForm_TraceLists(object sender, EventArgs e)
+        {
+            TraceList("Users_List", Users_List);
+            TraceList("CstMast_List", CstMast_List);
+        }
+
+        /// <summary>
+        /// Only a null list is a warning. An empty one is valid and is traced with its count.
+        /// </summary>
+        private static void TraceList<T>(string name, List<T> list)
+        {
+            if (list == null)
+                Trace.TraceWarning("MainForm: {0} is not loaded.", name);
+            else
+                Trace.TraceInformation("MainForm: {0} holds {1} entries.", name, list.Count);
         }
 
         #region UI
